Refreshing a division's PR plays today takes two separate calls: delete the division, then insert the new plays. Each statement stands alone, so if an insert fails halfway, the old plays are gone and only some of the new ones are stored.

Please let this class swap one division's plays for a new set as a single all-or-nothing operation that reports how many plays it inserted. It should refuse a null division, and refuse plays belonging to another division, before touching the table. The existing delete and insert calls must behave as they do now.

The class can delete a division and it can insert plays, but it has no way to do both as one unit. DeletePRPlayRecordsByDivVal ends by handing its command to Database.ExecuteNonQuery with no transaction, and the insert loop does the same for every entity. The comment on InsertPRPlays says it outright: a failed row stops the loop without undoing earlier inserts. For a plain append that is a tolerable contract. For a refresh it is not, because the delete is already final by the time the first insert runs.

Take a division "D1" with three stored plays, and a new set of three in which the second play is rejected by the server. With the present lines a caller deletes and gets 3, then inserts; the first play goes in, the second throws, and the third is never tried. The table now holds one play for "D1": neither the old set nor the new one. The exception says nothing about that, and the caller has no old data left to put back unless it made its own copy first.

With the new ReplacePRPlaysByDivVal the same input runs the delete and the inserts on one connection inside one transaction. The second insert still throws, Commit is never reached, and disposing the transaction rolls everything back, so the three old plays are still there. When all three new plays are accepted, the method commits and returns 3, which is the insert count. I leave the number of deleted rows out of the result, since adding the two together would produce a figure that means little to anybody.

The simplest alternative is to make InsertPRPlays itself transactional. That would not solve the refresh, because the delete would still sit outside it, and it would change what current callers get after a failure: today the rows before the bad one stay. Somebody may lean on that, so I keep the public insert and delete exactly as they are and offer the combined operation next to them.

Another option is to write the delete and insert statements a second time inside the new method. I don't want that. The insert text is a column list and a values list that have to stay in step, and a second copy would be one more place to forget when a column is added. So the existing bodies move behind private overloads that take a DbTransaction, and the public methods pass null to them. The SQL text and the parameter binding remain in one place each.

The only thing that varies between the two paths is how a command is executed. A small helper, ExecutePRPlayCommand, makes that choice: with a null transaction it calls ExecuteNonQuery(command), the same call as now, and otherwise ExecuteNonQuery(command, transaction). The Enterprise Library Database class offers both forms, plus CreateConnection for the connection I open myself. An ambient TransactionScope would also work, but it probably needs another assembly reference in the project, and the explicit transaction makes it plain which statements belong together.

A null division needs a decision. The delete compares with "=", and the comment on it notes that a null divVal deletes nothing. If the replace accepted null, it would remove no rows and then add the new ones, so each refresh would pile another set on top of the last. That is the opposite of replacing, so the method throws ArgumentNullException. Teaching the delete to match null-division rows would change an existing public result, and I have no reason to do that here.

The plays carry their own DIV_VAL, and the insert binds that value and not the argument. So a call for "D1" containing a play marked "D2" would clear "D1" and append a row to "D2", whose old plays remain. I check for this up front and throw ArgumentException. Quietly overwriting the play's division would hide what is most likely a caller's mistake. The comparison is exact, so "d1" is not accepted for "D1", even though the server's collation may treat the two as equal in the delete. Being stricter than the server is the safe direction.

The sequence is copied to a list before the connection opens, for two reasons. The division check and the insert both walk it, and an IEnumerable need not give the same items twice. It may also be lazy and fed by a reader on this very table; reading that while the transaction holds locks from the delete could make the call wait on itself. The cost is holding one division's plays in memory, which I take to be modest. An empty sequence is legitimate: the division ends up with no plays and the result is 0.

On reach, the factory builds this class directly from a connection string, so the constructor must keep its shape, and it does. Callers probably hold the object as ICBTQBPRPlayDAO, and that interface does not gain the new operation here. Declaring it there is a natural follow-up, but it would oblige any other implementation to supply it too, so that has to be checked first. Until then the method is available on the concrete type.

The header comment lists what the class does and would be incomplete, so it gets the new operation as well. The comments on the public insert and delete stay true, because with a null transaction each command still runs on its own.

Tests should run against a real SQL Server table, since rollback is the point. The main one seeds "D1" and "D2", replaces "D1" with a set whose second play is rejected, and checks that both divisions are unchanged. Others should pin a successful replace returning only the inserted count, an empty set clearing the division, and a null division or a foreign play throwing with the table untouched. One more should confirm that plain InsertPRPlays still keeps the rows before a failing one.

@@ -1,7 +1,8 @@
 /*
  * Handles the CBT_QB_PR_PLAYS table on SQL Server, keyed by division value: it imports from
- * another reader, exports an open reader, deletes a division, and inserts entities one command at
- * a time. Column names, parameter names and the table name all come from the TABLE_CBT_QB_PR_PLAYS
+ * another reader, exports an open reader, deletes a division, inserts entities one command at a
+ * time, and replaces the entities of a division in one transaction.
+ * Column names, parameter names and the table name all come from the TABLE_CBT_QB_PR_PLAYS
  * and TableName constants. Every placeholder is "@" plus the same column constant that is later
  * passed to AddInParameter, so the text and the bound parameters agree by construction.
  */
@@ -32,6 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the command inside the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private int ExecutePRPlayCommand(DbCommand command, DbTransaction transaction)
+        {
+            return transaction == null
+                ? m_DAOBase.Database.ExecuteNonQuery(command)
+                : m_DAOBase.Database.ExecuteNonQuery(command, transaction);
+        }
+
         public int ImportPRPlayRecords(IDataReader dataReader)
         {
             // Passes the reader, table name and column list to the inherited ImportRecordsForEach
@@ -59,10 +70,18 @@
         /// </summary>
         public int DeletePRPlayRecordsByDivVal(string divVal)
         {
+            return DeletePRPlayRecordsByDivVal(divVal, null);
+        }
+
+        /// <summary>
+        /// The delete joins the given transaction; a null transaction lets it run on its own.
+        /// </summary>
+        private int DeletePRPlayRecordsByDivVal(string divVal, DbTransaction transaction)
+        {
             string sql = "delete from " + TableName.CBT_QB_PR_PLAYS_NAME + " where " + TABLE_CBT_QB_PR_PLAYS.DIV_VAL + "=@DIV_VAL";
             DbCommand command = this.GetSqlStringCommand(m_DAOBase.Database, sql);
             m_DAOBase.Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAYS.DIV_VAL, DbType.String, divVal);
-            return m_DAOBase.Database.ExecuteNonQuery(command);
+            return ExecutePRPlayCommand(command, transaction);
         }
 
         /// <summary>
@@ -70,6 +89,14 @@
         /// the loop without undoing earlier inserts.
         /// </summary>
         public int InsertPRPlays(IEnumerable<CBT_QB_PR_PLAY> entities)
+        {
+            return InsertPRPlays(entities, null);
+        }
+
+        /// <summary>
+        /// Every insert joins the given transaction; a null transaction lets each run on its own.
+        /// </summary>
+        private int InsertPRPlays(IEnumerable<CBT_QB_PR_PLAY> entities, DbTransaction transaction)
         {
             // The column list and the values list follow the same order of constants, so each
             // column receives the parameter with its own name; a column added to one list must be
@@ -105,10 +132,43 @@
 
                 // Each insert adds its affected-row count, for example 1, so n successful
                 // single-row inserts give n.
-                nEffectCount += m_DAOBase.Database.ExecuteNonQuery(command);
+                nEffectCount += ExecutePRPlayCommand(command, transaction);
             }
 
             return nEffectCount;
         }
+
+        /// <summary>
+        /// Swaps the stored plays of one division for the given ones in a single transaction and
+        /// returns the number of rows inserted; a failure leaves the stored plays as they were.
+        /// </summary>
+        public int ReplacePRPlaysByDivVal(string divVal, IEnumerable<CBT_QB_PR_PLAY> entities)
+        {
+            // The delete matches no rows for a null divVal, so the new plays would only pile up.
+            if (divVal == null)
+            {
+                throw new ArgumentNullException("divVal");
+            }
+
+            // The copy keeps a lazy sequence from being read while the transaction is open.
+            List<CBT_QB_PR_PLAY> plays = entities.ToList();
+            if (plays.Any(play => !string.Equals(play.DIV_VAL, divVal)))
+            {
+                throw new ArgumentException("Every play must belong to division " + divVal + ".", "entities");
+            }
+
+            using (DbConnection connection = m_DAOBase.Database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without Commit rolls back the delete and all inserts.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DeletePRPlayRecordsByDivVal(divVal, transaction);
+                    int nInsertCount = InsertPRPlays(plays, transaction);
+                    transaction.Commit();
+                    return nInsertCount;
+                }
+            }
+        }
     }
 }
